When two media initializations overlap, for example store-wide adverts still loading while a customer's card is read, the one that finishes last decides what the MyPromo screen shows, even if it was started first. The customer can then see the wrong adverts, queried in a language that belongs to the other request. The initialization started last should always win, sync or async, and content should only be queried in its own language. An overtaken initialization should leave no content behind, even if the later one fails, and should write an informational log entry. Non-overlapping use must behave as today.

The service keeps its state in three separate mutable fields: the store in _additionalInformation, the flag _isServiceInitialized and the language in _acceptedLanguage. BeforeInitializeService clears the flag and possibly replaces the language, then a download runs, and AfterInitializeService replaces the store and raises the flag. That sequence is sound as long as one initialization runs from start to end before the next begins. Nothing in it handles two of them in flight at once.

Overlap is easy to reach. InitializeMediaProviderAsync awaits its download, so control can return to the caller long before the content arrives, and the isSystemAdvertisement and cardNumber parameters suggest two quite different moments of use: general adverts early on, and a customer's own adverts once a card is known. A second call while the first is still waiting is probably an ordinary situation on a slow network. The sync method shares the same fields, so it can take part in the same mix from another thread.

The cause is that AfterInitializeService writes unconditionally. It receives only the finished provider and cannot tell whether the initialization that produced it is still the relevant one. The language, by contrast, is written at the start. So the store follows the order in which downloads finish, while the language follows the order in which they start, and the two can come from different requests.

Take a first call with language "nl" and isSystemAdvertisement true, followed before it finishes by a second call with "en", false and card number "1234". At present the flag is false and _acceptedLanguage is "en" once both have started. If the second download finishes first, its store goes in and the flag becomes true. Then the first one finishes and overwrites the store. GetShowInMyPromoScreenMedia now queries the store-wide "nl" download with "en" as the sole preferred language, and the card's adverts are gone until something initializes again.

With the new code the same sequence records the second call as the latest one. Its content is published together with "en". When the first download arrives, AfterInitializeService sees that its run is no longer the latest, leaves the published content alone and logs that the result is discarded. Queries keep reading the card content in "en". If the first download happens to finish before the second, it is discarded in the same way and queries return nothing until the second one is in.

To recognise the latest run I give each initialization a small object, created in BeforeInitializeService and handed back to AfterInitializeService, where it is compared by reference. A running number would do the comparison as well, but each run also has to remember the language that applied when it started, so an object that carries that value is a natural fit. It also makes it hard to finish a run that was never started, because the finishing step asks for the object.

Another way would be to hold a lock for the whole initialization so that the calls run one after another. I don't want that. A plain lock cannot span the await, and even with an asynchronous one the card request would have to wait for a store-wide download whose result is about to be replaced. Cancelling the older download would be tidier on the network side, but the calls made here pass no cancellation token, and I would have to check whether the rest client supports one. Ignoring an outdated result solves the visible problem without touching that interface.

The other half is what a query reads. At present it checks the flag, takes the language and only later reaches for the store, so an initialization running on another thread can change one of them in between. I replace the flag and the store with a single reference to an immutable object that holds the AdditionalInformation and its accepted language. The query copies that reference into a local once and uses only the copy. A null reference takes over the meaning of the cleared flag.

The field is volatile because queries read it without the lock, while the async method may well publish from a thread pool thread after ConfigureAwait(false). The write and the check for the latest run sit inside one lock, and so do the withdrawal of the old content and the registration of a new run. If the check and the write were separate, a later initialization could start between them and the outdated content would still get through. The lock covers only a few assignments, never a download or the building of a store.

A blank language needs care. Today a null or blank argument keeps the previous accepted language, while the download still receives the argument unchanged, and both remain so. If "nl" is followed by an overlapping call with an empty string, the second run takes "nl" as its own language, because _acceptedLanguage is settled when a run starts and not when it succeeds. A later "en" call then changes the field for itself but not the copy that an earlier run already holds.

Failures deserve a closer look, since this is where behaviour differs beyond ordering. If the second of two overlapping calls throws while the first is still loading, the present code lets the first one fill the store afterwards, and its content is shown in the second call's language. In the new code the second call stays the latest even though it failed, so the first is still discarded and queries return nothing. That matches the existing rule that a failed re-initialization leaves nothing to show, and store-wide adverts are no fair substitute for the card's own. In the opposite case, an older run that throws after a newer one has succeeded, the exception is logged as before and the published content stays.

One consequence for callers is that an overtaken initialization finishes normally without having made anything available, so a caller that queries straight after awaiting it may get nothing while the later download is still running. I think that is right, since the alternative is to show content already known to be outdated, but it belongs in the summary of the method. The informational log entry makes the situation recognisable, and it is not an error, so it doesn't go through the error path.

The public surface stays as it is. MobileAppEngineFactory builds the service from a rest client and the settings, and that construction needs no change. Both initialization methods and the query keep their signatures. For calls that don't overlap, content is withdrawn at the start and made available at the end exactly where the flag is cleared and set now. The comments that describe the flag, including those at the top of the file and on the async method, have to be reworded because the flag no longer exists.

Tests should drive the order through a fake rest client whose async methods return tasks the test completes itself. The main case starts two runs, completes the second and then the first, and expects the second run's media; the reverse completion order should give the same final result. Further cases are a second run that fails before the first completes, which must leave queries empty, an older run that fails after the newer one has succeeded, which must leave the content in place, and a blank language following "nl". A plain single initialization, sync and async, should be pinned down as well, so that the ordinary path is shown to be unaffected.

@@ -1,11 +1,12 @@
 /*
  * Fetches promotional media from the business server and answers media queries for the MyPromo
  * screen. Initialization, sync or async, downloads either system or card-specific advertisements,
- * wraps them in a MediaXML provider and stores an AdditionalInformation built on it. Only after
- * that does it set the initialized flag. GetShowInMyPromoScreenMedia queries that store in the
- * current accepted language and converts the results with AdvertisementsUtils. Queries return
- * nothing until initialization succeeds, and each re-initialization first clears the flag, so a
- * failed one also leaves queries returning nothing.
+ * wraps them in a MediaXML provider and publishes an AdditionalInformation built on it together
+ * with the accepted language of that initialization. GetShowInMyPromoScreenMedia queries that
+ * content and converts the results with AdvertisementsUtils. Queries return nothing until
+ * initialization succeeds, and each re-initialization first withdraws the content, so a failed
+ * one also leaves queries returning nothing. When initializations overlap, only the one started
+ * last may publish, whatever order the downloads finish in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,24 @@
         private readonly MediaProviderServiceSettings _mediaProviderServiceSettings;
         private readonly IBusinessServerRestClient _bussinessServerRestClient;
         /// <summary>
-        /// Assigned only by AfterInitializeService and read only while _isServiceInitialized is
-        /// true.
-        /// </summary>
-        private AdditionalInformation _additionalInformation;
+        /// Guards _latestInitialization, every write to _mediaContent and the changes that
+        /// initialization makes to _acceptedLanguage. It is never held during a download.
+        /// </summary>
+        private readonly object _initializationLock = new object();
+        /// <summary>
+        /// What queries read: null until an initialization succeeds, and again from the start of
+        /// the next one. Volatile because queries read it without taking the lock.
+        /// </summary>
+        private volatile MediaContent _mediaContent;
+        /// <summary>
+        /// The initialization started last, which is the only one allowed to publish its content.
+        /// </summary>
+        private MediaInitialization _latestInitialization;
         private readonly InfoType[] _infoTypes;
-        private bool _isServiceInitialized;
         /// <summary>
         /// Starts as the settings' default language and is replaced by any non-blank language
-        /// passed to initialization. It is the sole preferred language in queries.
+        /// passed to initialization. Each initialization takes its own copy when it starts, and
+        /// the copy published with the content is the sole preferred language in queries.
         /// </summary>
         private string _acceptedLanguage;
 
@@ -60,9 +70,12 @@
         public IEnumerable<Advertisement> GetShowInMyPromoScreenMedia(EventType eventType = 0)
         {
 
-            if (_isServiceInitialized)
-            {
-                var preferedLangauges = new List<string> { _acceptedLanguage };
+            // Read once, so that an initialization starting meanwhile can neither take the content
+            // away from this query nor pair it with another language.
+            var mediaContent = _mediaContent;
+            if (mediaContent != null)
+            {
+                var preferedLangauges = new List<string> { mediaContent.AcceptedLanguage };
                 var infoIdentifierList = new List<InfoIdentifier>();
                 var identifiers = infoIdentifierList.ToArray();
                 if (eventType != 0)
@@ -70,7 +83,7 @@
                     identifiers = AdvertisementsUtils.CreateIdentifiersForEventMedia(
                         EventTypeMapper.Map(eventType));
                 }
-                var infoCollection = _additionalInformation.GetInformation(identifiers, preferedLangauges, _infoTypes);
+                var infoCollection = mediaContent.AdditionalInformation.GetInformation(identifiers, preferedLangauges, _infoTypes);
                 return AdvertisementsUtils.ConvertInfoCollection(infoCollection, _mediaProviderServiceSettings.MediaUriPath);
             }
             else
@@ -84,14 +97,16 @@
         /// <summary>
         /// Failures from the server call or the MediaXML construction are logged and not rethrown.
         /// Callers only notice them because later queries return nothing.
+        /// If another initialization starts before this one finishes, the content of this one is
+        /// discarded, even when the later one fails.
         /// </summary>
         public void InitializeMediaProvider(string language, bool isSystemAdvertisement, string cardNumber = "", string storeId = "")
         {
             try
             {
-                BeforeInitializeService(language);
+                var initialization = BeforeInitializeService(language);
                 var mediaXmlProvider = CreateMediaXmlProvider(language, isSystemAdvertisement, cardNumber, storeId);
-                AfterInitializeService(mediaXmlProvider);
+                AfterInitializeService(initialization, mediaXmlProvider);
             }
             catch (Exception exception)
             {
@@ -102,16 +117,17 @@
 
         /// <summary>
         /// Same steps as InitializeMediaProvider, with awaited server calls. Because of
-        /// ConfigureAwait(false), the rest of the method, including setting the flag, may run off
-        /// the caller's context.
+        /// ConfigureAwait(false), the rest of the method, including publishing the content, may
+        /// run off the caller's context. Overlapping calls follow the same rule, also when one is
+        /// sync and the other async.
         /// </summary>
         public async Task InitializeMediaProviderAsync(string language, bool isSystemAdvertisement, string cardNumber = "", string storeId = "")
         {
             try
             {
-                BeforeInitializeService(language);
+                var initialization = BeforeInitializeService(language);
                 var mediaXmlProvider = await CreateMediaXmlProviderAsync(language, isSystemAdvertisement, cardNumber, storeId).ConfigureAwait(false);
-                AfterInitializeService(mediaXmlProvider);
+                AfterInitializeService(initialization, mediaXmlProvider);
             }
             catch (Exception exception)
             {
@@ -120,26 +136,43 @@
         }
 
         /// <summary>
-        /// The flag is set last, after the store is replaced, so it is true only once a provider
-        /// has been built.
-        /// </summary>
-        private void AfterInitializeService(MediaXML mediaXMl)
+        /// Publishes the content unless a later initialization has started since this one did. The
+        /// check and the write share one lock, so no later start can slip in between them.
+        /// </summary>
+        private void AfterInitializeService(MediaInitialization initialization, MediaXML mediaXMl)
         {
             IInfoProvider[] infoProviders = { mediaXMl };
-            _additionalInformation = new AdditionalInformation(infoProviders);
-            _isServiceInitialized = true;
-        }
-
-        private void BeforeInitializeService(string language)
-        {
-            // Cleared before the download so that, if the download throws, the service stays
-            // uninitialized instead of serving the previous content.
-            _isServiceInitialized = false;
-            // A null or blank language keeps the previous accepted language. The server request
-            // still receives the language argument unchanged.
-            if (!string.IsNullOrWhiteSpace(language))
-            {
-                _acceptedLanguage = language;
+            var mediaContent = new MediaContent(new AdditionalInformation(infoProviders), initialization.AcceptedLanguage);
+            lock (_initializationLock)
+            {
+                if (ReferenceEquals(_latestInitialization, initialization))
+                {
+                    _mediaContent = mediaContent;
+                    return;
+                }
+            }
+            LogService.Instance.Info("The Media Provider content is discarded because a later initialization has started");
+        }
+
+        /// <summary>
+        /// Withdraws the current content and registers a new initialization as the latest one. The
+        /// result has to be passed to AfterInitializeService.
+        /// </summary>
+        private MediaInitialization BeforeInitializeService(string language)
+        {
+            lock (_initializationLock)
+            {
+                // Cleared before the download so that, if the download throws, the service stays
+                // uninitialized instead of serving the previous content.
+                _mediaContent = null;
+                // A null or blank language keeps the previous accepted language. The server request
+                // still receives the language argument unchanged.
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    _acceptedLanguage = language;
+                }
+                _latestInitialization = new MediaInitialization(_acceptedLanguage);
+                return _latestInitialization;
             }
         }
 
@@ -197,5 +230,35 @@
             mediaXml.ExtractPromoCollection(mediaXMLObject);
             return mediaXml;
         }
+
+        /// <summary>
+        /// One run of initialization, compared by reference to tell the latest from older ones.
+        /// </summary>
+        private sealed class MediaInitialization
+        {
+            public MediaInitialization(string acceptedLanguage)
+            {
+                AcceptedLanguage = acceptedLanguage;
+            }
+
+            public string AcceptedLanguage { get; }
+        }
+
+        /// <summary>
+        /// Downloaded media and the language to query it in. Both are fixed at construction, so
+        /// a query always sees a matching pair.
+        /// </summary>
+        private sealed class MediaContent
+        {
+            public MediaContent(AdditionalInformation additionalInformation, string acceptedLanguage)
+            {
+                AdditionalInformation = additionalInformation;
+                AcceptedLanguage = acceptedLanguage;
+            }
+
+            public AdditionalInformation AdditionalInformation { get; }
+
+            public string AcceptedLanguage { get; }
+        }
     }
 }
